When two document factories are registered for the same file extension with the same priority, nothing decides which one comes first. The comparison treats them as equal and the sort does not keep ties in place, so the leading factory can depend on how many others are in the list and how they happen to be arranged. Make the result predictable: factories with equal priority should come out in the order in which they were registered, earliest first. Lower priority values must still come before higher ones, and existing registration calls must keep working as they are.

FactoryComparer.Compare looks only at Priority. It returns -1 when the left value is lower, 1 when it is higher, and 0 otherwise. The comment above those checks already admits the consequence: ArrayList.Sort is not stable, so two factories with the same priority may come out in any order. That is a defect rather than a harmless detail, because the document service sorts its factory list with this comparer, and whoever reads the sorted list probably favours the entry at the front.

The cause is missing information, not a wrong comparison. A FactoryIdWithPriority carries a Guid and an int, and neither says which registration happened first. Once an unstable sort has moved two tied pairs around, nothing in the objects allows their order to be recovered. So the comparer cannot be repaired alone; the pair has to remember when it was made.

I let each pair take a number from a shared counter in its constructor and keep it in a read-only field. The document service creates a pair at the moment it inserts a factory into a list during registration, so creation order and registration order are the same thing there. The constructor keeps its two parameters, which means that call compiles and behaves as before. Passing the number in as a third argument would push the bookkeeping onto the caller for no gain.

Breaking ties on FactoryId would also be deterministic and would need no new state, but the order of Guids means nothing to anybody. A factory could win simply because its identifier happens to compare lower, and a module author could not influence that in a sensible way. Replacing the sort with a stable one would have to happen in the service, and it would preserve only whatever arrangement the list had beforehand, which is not necessarily registration order if the list is put together from several sources. Putting the rule in the comparer makes the result independent of the input arrangement.

Take two pairs that both have priority 10, A created first and B second, with no pairs created earlier. Today Compare(A, B) and Compare(B, A) both give 0, so A, B and B, A are equally valid results of the sort. With the counter, A holds 1 and B holds 2. Compare(A, B) falls through both priority checks and gives -1 from the registration order, while Compare(B, A) gives 1. Only A, B is then a correct result, whichever way the list was arranged.

Now take C, created third with priority 5, against A with priority 10 and number 1. Compare(C, A) gives -1 today because 5 is below 10, and it still gives -1, since the priority checks run first and return before the registration order is consulted. A late registration with a lower value therefore still overtakes an earlier one. The only results that change are those that used to be 0 for two different pairs.

The comparer also has to remain a consistent ordering, because a sort may compare an element with itself. In that case both numbers are equal and the result is still 0. Two distinct pairs never share a number, so 0 now means the same object on both sides. If one factory ends up in a list twice through two separate pairs, those pairs also get a definite order between them, which is harmless.

The counter is static, so I increment it with Interlocked.Increment; that way two registrations on different threads cannot receive the same number and fall back into a tie. This is why System.Threading is imported. I use a long for both the counter and the field, so running out of numbers is not a practical concern. I compare the numbers with less-than and greater-than instead of subtracting, because the difference of two longs would have to be narrowed to the int that Compare returns. The numbers have meaning only within one process, and their order is all that matters, so gaps left by pairs that go to other extension lists do no harm.

A test should create a good number of pairs with one shared priority, put them into an ArrayList in a scrambled arrangement, sort with FactoryComparer and expect creation order. It should repeat this with a different arrangement and expect the same answer. A second case should mix priorities, with a low value created last, and check that it comes first. A third should check that comparing a pair with itself gives 0. The comments that describe ties as unordered become false, so they have to state the new rule instead.

@@ -1,10 +1,12 @@
 /*
  * Holds the registration record for each document factory, with its extensions and their
  * priorities, plus dialog filters kept sorted by display position. FactoryIdWithPriority pairs a
- * factory ID with a priority, and FactoryComparer orders those pairs so lower priority values come
- * first.
+ * factory ID with a priority and with its place in the registration order. FactoryComparer orders
+ * those pairs so lower priority values come first, and pairs with the same priority come in the
+ * order in which they were registered.
  */
 using System.Collections;
+using System.Threading;
 
 namespace Devart.Shell
 {
@@ -54,28 +56,51 @@
 		public System.Guid FactoryId;
 		public int Priority;
 
+		// Place of this pair in the registration order. A pair is created when its factory is
+		// registered for an extension, so a lower value means an earlier registration. The values
+		// are unique within the process, but those in one list need not be consecutive.
+		public readonly long RegistrationOrder;
+
+		// Number of pairs created so far, shared by the lists of all extensions.
+		private static long registrationCount;
+
 		public FactoryIdWithPriority(System.Guid factoryId, int priority)
 		{
 			this.FactoryId = factoryId;
 			this.Priority = priority;
+			// The atomic increment keeps the values unique even if factories are registered from
+			// several threads.
+			this.RegistrationOrder = Interlocked.Increment(ref registrationCount);
 		}
 	}
 	#endregion
 
 	#region FactoryComparer class
 
+	// Orders FactoryIdWithPriority objects by priority, then by registration order. Two different
+	// pairs never compare as equal, so the sorted result does not depend on how the list was
+	// arranged before, even though ArrayList.Sort is not stable.
 	internal sealed class FactoryComparer : System.Collections.IComparer
 	{
 		public int Compare(object x, object y)
 		{
 			FactoryIdWithPriority xInfo = x as FactoryIdWithPriority;
 			FactoryIdWithPriority yInfo = y as FactoryIdWithPriority;
-			// Equal priorities return 0. ArrayList.Sort is not stable, so factories with the same
-			// priority may come out in any order.
 			if (xInfo.Priority < yInfo.Priority)
 				return -1;
 			if (xInfo.Priority > yInfo.Priority)
 				return 1;
+			return CompareRegistrationOrder(xInfo, yInfo);
+		}
+
+		// Decides between pairs with the same priority: the one registered first comes first.
+		private static int CompareRegistrationOrder(FactoryIdWithPriority xInfo, FactoryIdWithPriority yInfo)
+		{
+			if (xInfo.RegistrationOrder < yInfo.RegistrationOrder)
+				return -1;
+			if (xInfo.RegistrationOrder > yInfo.RegistrationOrder)
+				return 1;
+			// Only a pair compared with itself gets here.
 			return 0;
 		}
 	}
